Loading a form can damage or reject its text. A numeric marker such as @@300@@, which stands for no windows-1252 character, turns into an unrelated character. One with a very long number makes the whole form fail to load. A decoded @ can also join the text behind it and be decoded a second time. Each marker should be decoded exactly once, and one with no valid character should stay in the text as written. Saving recopies the whole JSON for every non-ASCII character, so large accented forms cost far too much. The saved output must stay identical.

Two pieces of text handling sit on the way in and out of a form. On load, numeric markers in text elements become characters. On save, everything above U+007F in the JSON becomes a backslash-u escape. Both work by changing a string in place and carrying on with the changed string, and both suffer for it, one in its results and the other in its cost.

The load side matters more, because there the result is wrong. The loop finds the first marker, parses its digits with int.Parse, casts the number to a byte and decodes that byte as windows-1252. A byte holds 0 to 255, but the pattern accepts any run of digits, so nothing ties what is matched to what can be decoded. The existing comment even says so: 300 becomes 44.

Take the text "Size @@300@@". The present lines parse 300, wrap it to 44 and produce "Size ,". The comma has nothing to do with what the file says, and nothing signals that a substitution took place. Form definitions are also loaded and written back to disk elsewhere in the program, so the comma can probably end up in the stored file, and then the original number is gone.

A longer number fails differently. For "@@9999999999@@" int.Parse throws an OverflowException. The finally block only looks for the next match and catches nothing, so the exception leaves Deserialize and the caller gets no form at all. One bad marker in one label is enough to lose every page, which is out of proportion to the fault.

The third problem comes from searching again from the start after each replacement. The marker @@64@@ stands for the at sign itself, so decoded output can become part of a new marker. With "@@64@@@65@@" the first step gives "@@65@@", the next search matches that, and the final text is "A". Somebody who spells out an at sign surely wants an at sign, not the opening half of another marker.

Skipping bad numbers inside the existing loop is the smallest idea, but it does not work. The search always starts from the beginning, so a marker that is left alone is found again forever. I could carry a start position along, but that amounts to rebuilding what Regex.Replace with an evaluator already does: it walks the source once from left to right, never looks at its own output, and lets me hand back the match unchanged. So DecodeTokens calls _tokenRegex.Replace and DecodeToken decides about one marker.

For the range check I prefer not to write 255 beside a cast. I decode all 256 byte values once into _tokenCharacters, using the same _encoding, and index that string. The limit is then the length of the table, and the cast that wraps is gone from the path. The table depends on _encoding, and static fields are initialised in textual order, so it has to stand below that field; a comment says so. windows-1252 maps one byte to one character, so decoding the values together gives the same characters as decoding them singly.

With the new lines "Size @@300@@" stays "Size @@300@@", and the ten-digit marker stays as written while the rest of the form loads. "@@64@@@65@@" becomes "@@65@@". The ordinary case does not move: "Caf@@233@@" gives "Café" before and after, and "@@00065@@" still gives "A", because leading zeros parse as they did. The digit class in the pattern also accepts digits outside ASCII, which int.Parse rejects with an exception; int.TryParse returns false for them, so they fall under the same rule and stay.

Leaving an undecodable marker in place seems better than dropping it or putting in a question mark. It keeps the information, it is visible to whoever looks at the form, and it gives the same result on every later load. Throwing a clearer exception would be the strict alternative, but it would keep the worst consequence, a whole form refused because of one label.

There is one limit that I want written down instead of hidden. Saving does not turn characters back into markers, so text that reads literally "@@65@@" in memory is written that way and decoded to "A" on the next load. That is already true of such text set in code today. Curing it would need a new convention in the stored files, which is a separate decision, so I put it in the comment on Serialize and leave the format alone.

On the save side the result is right and only the way there is poor. For each special character, s.Remove builds a new copy of the JSON and s.Insert builds another. A document of a million characters with a thousand accented letters therefore copies roughly two billion characters to insert a thousand short escapes. The work grows with length times number of accents, which hits the forms in accented languages hardest.

The rewrite finds the next special character, appends the untouched run before it to a StringBuilder, appends the escape, and goes on from there. Each input character is copied into the builder at most once. The test for what is special remains IsSpecialCharacter, and the number keeps the X4 format, so é still becomes \u00E9, and a character outside the basic plane still becomes two escapes, one for each half of its pair. If nothing is special, the input string is returned as it is, which matches the present loop when it finds nothing to do. String.Format on every character above U+007F is no longer needed either, since a prefix and a formatted number are enough.

One small difference on load is that text.Text is now assigned for every text element, also where no marker occurs. The value is then the same string, and the setter is probably a plain one that the JSON reader has just used itself, but that is worth a glance. A null text raises an ArgumentNullException from the regex as it does now; I do not change that here.

Tests should go through Deserialize and Serialize, since the helpers are private. On load I want 233, 0 and 255 decoded, 256 and 300 left alone, a number too large for an int left alone with the form still loaded, "@@64@@@65@@" ending as "@@65@@", and two markers in one text with an undecodable one first, to show that the second is still reached. "@@@@" should stay untouched. On save, a form with é at the start, in the middle and at the end of a string, two special characters side by side, and a surrogate pair should give pure ASCII that loads back to the same text, and a form with only ASCII should come out as the serializer wrote it.

@@ -17,6 +17,12 @@
         List<FieldEle> _fields;
 
         private static readonly System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding("windows-1252");
+
+        // Every character a numeric token can stand for, indexed by its number: the 256 byte
+        // values read as windows-1252. It has to stay below _encoding, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly string _tokenCharacters = _encoding.GetString(Enumerable.Range(0, 256).Select((i) => (byte)i).ToArray());
+
         private static readonly Regex _tokenRegex = new Regex(@"@@(?<value>(\d+))@@", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
@@ -128,6 +134,10 @@
         /// <summary>
         /// Serialize a form object
         /// </summary>
+        /// <remarks>
+        /// Characters are not turned back into numeric tokens. Text that itself reads like a token,
+        /// for example "@@65@@", is written as it is and is decoded by the next load.
+        /// </remarks>
         public static string Serialize(FormDefinition formDef)
         {
             // The JSON text is escaped, not the object, so the live object stays as it is and the
@@ -148,6 +158,10 @@
         /// <summary>
         /// Deserialize json to an instance of FormDefinition
         /// </summary>
+        /// <remarks>
+        /// Numeric tokens in the text elements (@@233@@ for é) are replaced with their windows-1252
+        /// character. A token whose number has no such character stays in the text as written.
+        /// </remarks>
         public static FormDefinition Deserialize(string json)
         {
             FormDefinition formDef = json.DeserialFromJSON<FormDefinition>();
@@ -166,31 +180,42 @@
                 }
                 foreach (var text in page.Elements.Where((e) => e is TextEle).Cast<TextEle>())
                 {
-                    // After each replacement the text is searched again from the start, because
-                    // Replace has changed the string. Markers with no digits between them, as in
-                    // "@@@@", are no token and stay as they are.
-                    Match match = _tokenRegex.Match(text.Text);
-                    while (match.Success)
-                    {
-                        try
-                        {
-                            string value = match.Groups["value"].Value;
-                            // A value above 255 wraps when cast to a byte, for example 300 becomes
-                            // 44.
-                            int number = int.Parse(value);
-                            string character = _encoding.GetString(new byte[] { (byte)number });
-                            text.Text = text.Text.Replace(match.Value, character);
-                        }
-                        finally
-                        {
-                            match = _tokenRegex.Match(text.Text);
-                        }
-                    }
+                    text.Text = DecodeTokens(text.Text);
                 }
             }
             return formDef;
         }
 
+        /// <summary>
+        /// Replace the numeric tokens in a text with the characters they stand for
+        /// </summary>
+        /// <param name="text">text that may contain tokens</param>
+        /// <returns>text with every valid token decoded exactly once</returns>
+        private static string DecodeTokens(string text)
+        {
+            // The text is walked once from left to right and decoded characters are not searched
+            // again, so an @ that comes out of "@@64@@" cannot become part of another token.
+            // Markers with no digits between them, as in "@@@@", are no token and stay as they are.
+            return _tokenRegex.Replace(text, DecodeToken);
+        }
+
+        /// <summary>
+        /// Decode a single token
+        /// </summary>
+        /// <param name="match">match of the token expression</param>
+        /// <returns>the character, or the unchanged token if its number has no character</returns>
+        private static string DecodeToken(Match match)
+        {
+            int number;
+            // TryParse also turns down numbers that are too large for an int, so one bad token
+            // does not keep the rest of the form from loading.
+            if (!int.TryParse(match.Groups["value"].Value, out number) || number >= _tokenCharacters.Length)
+            {
+                return match.Value;
+            }
+            return _tokenCharacters[number].ToString();
+        }
+
         private static bool IsSpecialCharacter(char chr)
         {
             return chr > '\u007F';
@@ -198,28 +223,52 @@
 
         /// <summary>
         /// Replace all non-ascii characters with their JSON escape (\u####)
-        /// where #### is the hexidecimal number
+        /// where #### is the four-digit hexadecimal number of the character
         /// </summary>
         /// <param name="s">string in which we will replace the special character</param>
         /// <returns>string containing the replacement characters</returns>
         private static string EscapeSpecialCharacters(string s)
         {
             // Each character above U+007F becomes \u and its four-digit hex code, for example
-            // é (0xE9) becomes \u00E9. The index skips past the inserted text so it is not
-            // scanned again. Non-ASCII characters occur only inside JSON strings, where the JSON
-            // reader decodes the escape.
-            for (int i = 0; i < s.Length; i++)
+            // é (0xE9) becomes \u00E9. Non-ASCII characters occur only inside JSON strings, where
+            // the JSON reader decodes the escape.
+            int next = IndexOfSpecialCharacter(s, 0);
+            if (next < 0)
+            {
+                return s;
+            }
+
+            // The runs between special characters are copied in one piece, so the work grows with
+            // the length of the text and not with the number of escapes times the length.
+            var escaped = new StringBuilder(s.Length);
+            int copied = 0;
+            while (next >= 0)
+            {
+                escaped.Append(s, copied, next - copied);
+                escaped.Append(@"\u").Append(((int)s[next]).ToString("X4"));
+                copied = next + 1;
+                next = IndexOfSpecialCharacter(s, copied);
+            }
+            escaped.Append(s, copied, s.Length - copied);
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Find the next character that has to be escaped
+        /// </summary>
+        /// <param name="s">string to search</param>
+        /// <param name="start">index at which the search begins</param>
+        /// <returns>index of the character, or -1 if there is none</returns>
+        private static int IndexOfSpecialCharacter(string s, int start)
+        {
+            for (int i = start; i < s.Length; i++)
             {
                 if (IsSpecialCharacter(s[i]))
                 {
-                    int number = s[i];
-                    string replacement = string.Format(@"\u{0:X4}", number);
-                    s = s.Remove(i, 1);
-                    s = s.Insert(i, replacement);
-                    i += replacement.Length - 1;
-                }
-            }
-            return s;
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
